Paging quickly through the news panel gives wrong results. When the reader moves on before a page's body has arrived, that body still lands on screen later, so the title and text belong to one item while the counter shows another. Coming back to a page that is still downloading requests it a second time, and the second answer ends in an exception.

The panel should always show the item the counter names. Each body should be requested once, and kept even if the reader has left. The loader should be visible only while the current page is waiting for its body.

ReadNews is a coroutine that treats its own run as the only one. It writes the counter, takes the id of the current page, and either serves the body from listContent or turns the loader on, requests the body and waits at the yield. Everything after the yield assumes that the world has not changed in the meantime. The paging buttons are public and probably start this coroutine on every press, so several runs can be waiting at the same time.

The first consequence is a stale page. After the yield the code calls SetText with the id it took before waiting, and never asks whether that id is still the one the reader is on. Whichever download finishes last wins the screen, while newsHeader keeps the number written by the most recent press.

Take an index of five items with ids A to E, with A already loaded. The reader presses next twice quickly, so B and C are both on their way and the counter reads 3/5. If C answers first, the panel shows C and the loader goes off. Then B answers, and the present lines put B's title and body under 3/5. With the new lines B's answer finds that currentId is C, goes into listContent and leaves the screen alone, so the panel stays on C.

The second consequence is a repeated request. Only finished bodies are in listContent, so a page whose download is still running looks the same as one never asked for. With A loaded, pressing next, previous and next asks for B twice. The first answer is stored; the second reaches listContent.Add with a key that is already there and throws an ArgumentException inside the coroutine. Under the new lines the third press finds B in listPending, shows the loader and ends, and the one outstanding answer fills the page.

The loader suffers from the same assumption. In that sequence, when the reader steps back to A, the cached branch shows A and leaves at once without touching the loader, so it stays visible over a page that is complete. The opposite also happens: any finished download turns the loader off, even when the current page is still waiting for its own body. The loader has to follow the current page, not whichever download happens to end.

So I need two pieces of state: the id the reader is on now, and the set of ids being downloaded. currentId is assigned as soon as the id is looked up, before the cached branch, so that a cached page also counts as the place the reader has moved to. Comparing ids is better here than numbering the runs. If the reader leaves B and returns while B is loading, the original run should still show it, and a run number would wrongly mark that run as outdated.

I considered stopping the running coroutine whenever a new page is opened. That would cure the overwriting, but it throws away a body that is already on its way, and returning to the page would have to request it again. The file's header comment promises that a body is downloaded only once, so letting the download finish and storing its result fits better. Ignoring button presses during a download would also avoid the overlap, but it would make the reader wait for pages they only want to skip.

Showing a page now means the same two steps in both branches: set the text, then hide the loader. I put them in one small method so that the cached path and the download path cannot drift apart again. The text still comes first and the loader goes off after it, as in the present download path. The tests wait for the expected title together with a hidden loader, and that condition still holds once the current page has its body.

Re-enabling needs care, because OnEnable builds fresh collections. Deactivating the game object stops its coroutines, so an id left in listPending would never be removed and its page would wait forever; the set therefore has to be new each time as well. Disabling only the component does not stop coroutines, so an old run can resume after the reset. Clearing currentId keeps such a run from showing anything before a page is opened again, and storing through the indexer instead of Add means that a body arriving twice across a reset is harmless.

A test should control the order in which bodies arrive. It should open two unloaded pages in a row, answer the later one first, and check that title, text and counter still agree after the earlier one comes in. A second case should leave a loading page and return to it, and expect one request and no exception. A third should step back to a loaded page during a download and expect the loader to be hidden, then step forward and expect it visible until the body arrives.

@@ -2,7 +2,9 @@
  * Each time the object is enabled, it clears its caches, fetches an XML news index over HTTP, and
  * records one id and one header per item. ButtonNext and ButtonPrev move through the pages with
  * wraparound. ReadNews shows the current page, downloading an item's body only once and serving it
- * from listContent after that. The loader object stays visible while a body download is pending.
+ * from listContent after that. A body that arrives after the reader has moved to another page is
+ * stored, but does not replace what is on screen. The loader object is visible only while the
+ * current page is waiting for its body.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
     private List<string> listIds;
     private Dictionary<string, string> listNews;
     private Dictionary<string, string> listContent;
+    // Ids whose bodies have been requested but have not arrived yet.
+    private HashSet<string> listPending;
+
+    // Id of the page the reader is on, or null until a page is opened after enabling.
+    private string currentId;
 
     private int page = 0;
     private int pageCount = 0;
@@ -35,6 +42,9 @@
         listIds = new List<string>();
         listNews = new Dictionary<string, string>();
         listContent = new Dictionary<string, string>();
+        // Deactivating the object stops its coroutines, so old pending ids would never be removed.
+        listPending = new HashSet<string>();
+        currentId = null;
         loader.SetActive(false);
         GetNews();
     }
@@ -95,24 +105,47 @@
 
         // If the index had no items, listIds is empty and this lookup throws.
         var id = listIds[page];
+
+        // Downloads still running for other pages compare against this when they finish.
+        currentId = id;
+
         if (listContent.ContainsKey(id))
         {
-            SetText(listNews[id], listContent[id]);
+            ShowNews(id);
             yield break;
         }
 
         loader.SetActive(true);
 
+        // The body is already on its way. The coroutine that requested it will show it on arrival
+        // if the reader is still on this page.
+        if (!listPending.Add(id))
+            yield break;
+
         var www = new WWW("http://img.news.example/xml/news/89/" + id + ".xml");
 
         yield return www;
 
-        // The body is cached, so returning to this page skips the download.
-        listContent.Add(id, www.text);
-        SetText(listNews[id], www.text);
+        listPending.Remove(id);
 
+        // The body is cached even if the reader has left, so returning to this page skips the
+        // download. A coroutine that outlived a re-enable may store the same id again.
+        listContent[id] = www.text;
+
+        // The text and the loader belong to the current page. If that is another one by now,
+        // leave both alone.
+        if (id == currentId)
+            ShowNews(id);
+
+    }
+
+    // Shows an item whose body is already in listContent.
+    private void ShowNews(string id)
+    {
+        SetText(listNews[id], listContent[id]);
+
+        // The current page is complete, even if other pages are still downloading.
         loader.SetActive(false);
-
     }
 
     public void SetFirstNews()
